The admin panel handles the seven employer form fields by hand in four separate places. The add and edit requests each build the same form, and those two coroutines are near-identical copies of one send-and-refresh routine that differ only in URL, one extra field and the success text. Filling the form from a loaded record and clearing it for a new entry are two more field-by-field copies. Adding or renaming a field means touching every copy and hoping none is missed. I want each of these concerns written once. What the server receives and what the user sees must stay exactly as they are now.

Today the panel has two coroutines that send a single employer's full form to the server: dodajPoslodavca and izmeniPoslodavca. Each starts by creating a WWWForm and calling AddField seven times, for ime, prezime, email, lozinka, ime_firme, pretplacen_do and moze_da_koristi, reading the matching TMP_InputField each time. The edit version then appends ime_firme_staro. After that both open a UnityWebRequest.Post inside a using block and set a timeout of 10. Both check isNetworkError or isHttpError, show the error and stop the loading animation on failure. On any other reply both stop the animation and, only when the body is exactly "Uspesno", show a "System info" message, restart the loading animation and start refleshData. The only real differences are the URL, the extra ime_firme_staro field and the text of the success message.

PrikaziInformacije has the same field list twice more, in the other direction. Once it writes a parsed Podaci record into the seven inputs. Once it writes empty strings into all seven when the form is opened for adding.

The cause is plain copy-and-paste. The form's shape is spread across four spots in two directions: inputs to request, and record to inputs. Nothing ties them together. If a field is added to the server or renamed, whoever makes that change has to find all four copies. Missing one either sends an incomplete form or leaves a stale value on screen. The two request coroutines also carry a duplicated success path whose details, like the order of the message and the restarted loading animation, have to be kept in step by hand.

My plan is to give each concern exactly one home. One small method builds the seven-field WWWForm from the inputs and returns it. One coroutine takes a URL, a prepared form and the success message, and does the post, the timeout, the error check and the "Uspesno" handling. dodajPoslodavca becomes a one-liner that hands the built form and the add URL to that coroutine. izmeniPoslodavca builds the same form, appends ime_firme_staro as before, and hands it over with its own URL and message. For the other direction, one method copies a Podaci into the seven inputs. PrikaziInformacije uses it both for the loaded record and, with a Podaci whose fields are all empty strings, for clearing.

There are other ways to cut this down, and I am not taking them. I could fold the deletion coroutine, obrisiKorisnika, into the same shared sender, since it also posts and checks for "Uspesno". But its URL uses a different host form, its timeout is 8 rather than 10, and it starts the loading animation before showing its message, where the other two show the message first. Forcing it through the shared routine would need extra switches or would quietly reorder those calls, which I want to avoid. The add and edit flows, on the other hand, are identical in every such detail, so sharing them costs nothing.

Another option would be to give Podaci field initializers of empty string so that a bare new Podaci() could clear the form. That would also change what JsonUtility leaves in a field when a key is missing from the server's JSON. Today such a field stays null and that null is copied into the input. With an initializer it would become an empty string. Writing the empty record out explicitly at the clearing site keeps the parsing path byte-for-byte the same.

dodajPoslodavca and izmeniPoslodavca stay as methods with the same names and the same IEnumerator return type, because dodajKorisnika starts them by name. After the change they no longer contain a yield. They are therefore ordinary methods that build the form and return the shared coroutine's enumerator, which StartCoroutine accepts as before.

The one timing question is when the form is read from the inputs. Before, the reads happened on the coroutine's first step. Unity runs that step synchronously inside StartCoroutine, so in practice the reads happened during the dodajKorisnika call. Now the reads happen when dodajPoslodavca() or izmeniPoslodavca() is evaluated as the argument to StartCoroutine, which is the same moment within the same call. Nothing can edit the inputs in between.

The order of fields in the body stays the same. The seven shared fields go first, in their existing order. ime_firme_staro is appended last in the edit case, exactly as now. The server reads named fields, so order probably does not matter to it anyway, but I prefer not to rely on that.

Take an edit where the admin opened a company called "A" and renamed it to "B" with everything else untouched. ime_firme_staro holds "A" from PrikaziInformacije. Under the present lines, izmeniPoslodavca posts to the izmeniPoslodavca URL with ime_firme=B and ime_firme_staro=A after the other six fields, timeout 10. On "Uspesno" it shows "Poslodavac uspesno izmenjen", restarts the loading animation and calls refleshData. Under the new lines, napraviFormu produces the same seven fields and izmeniPoslodavca appends ime_firme_staro=A. The shared coroutine then posts to the same URL with timeout 10 and shows the same "Poslodavac uspesno izmenjen" text in the same order relative to the animation and refresh.

For an add where the server answers with anything other than "Uspesno", say "Greska", both old and new code stop the loading animation and show nothing further. The comparison is still exact string equality.

On the display side, opening the form for adding writes "" into all seven inputs and sets the button text to "Dodaj", before and after. Loading a record writes p.ime through p.moze_da_koristi into the same inputs as before, including null for any key the server left out. Then it sets "Izmeni" and stops the animation. The button label assignments and the final korisnikInformacije.SetActive(true) stay outside the new helper, so the mode flag still behaves as it does today, including keeping its previous value after a failed load.

Some comments need to follow the code. The note above dodajPoslodavca about server field names and the "Uspesno" rule moves to the form builder and the shared sender, where those rules now live. The note above izmeniPoslodavca, which says its success handling matches the add flow, should say that both share it. The comment in PrikaziInformacije about izmeniPoslodavca sending ime_firme_staro stays true. The comment before the refresh, about the overlay being hidden and shown again, moves into the shared coroutine next to the lines it describes.

A test should pin down what the server sees and what the user sees. After typing a name such as Mila and valid values into the form and clicking dodajKorisnika with the button reading "Dodaj", the add request should carry exactly the seven named fields, with the password empty when it was left empty. After opening an existing company for editing and saving, the request should carry the same seven plus ime_firme_staro set to the name that was loaded. Two more cases are worth covering: opening the add form after an edit leaves every input empty, and a loaded record's values land in the matching inputs.

@@ -149,10 +149,17 @@
         
     }
     /// <summary>
-    /// The field names must match what the server expects. Only the exact body "Uspesno" counts as
-    /// success; any other body just hides the loading overlay.
+    /// Sends the current form as a new employer.
     /// </summary>
     IEnumerator dodajPoslodavca()
+    {
+        return posaljiPoslodavca("http://localhost:3333/admin/dodajPoslodavca", napraviFormu(), "Poslodavac uspesno dodat");
+    }
+    /// <summary>
+    /// Builds the request body from the seven form fields. The field names must match what the
+    /// server expects; the password is sent as typed, even when empty.
+    /// </summary>
+    WWWForm napraviFormu()
     {
         WWWForm form = new WWWForm();
         form.AddField("ime", inputIme.text);
@@ -162,9 +169,15 @@
         form.AddField("ime_firme", inputImeFirme.text);
         form.AddField("pretplacen_do", inputPretplacenDo.text);
         form.AddField("moze_da_koristi", inputMozeDaKoristi.text);
-
-
-        using (UnityWebRequest www = UnityWebRequest.Post("http://localhost:3333/admin/dodajPoslodavca", form))
+        return form;
+    }
+    /// <summary>
+    /// Posts an add or edit request. Only the exact body "Uspesno" counts as success; it shows
+    /// porukaUspeha and refreshes the list. Any other body just hides the loading overlay.
+    /// </summary>
+    IEnumerator posaljiPoslodavca(string url, WWWForm form, string porukaUspeha)
+    {
+        using (UnityWebRequest www = UnityWebRequest.Post(url, form))
         {
             www.timeout = 10;
             yield return www.SendWebRequest();
@@ -179,7 +192,7 @@
                 globalScript.instance.stopLoadingTextAnimatio();
                 if (response == "Uspesno")
                 {
-                    globalScript.instance.showOkMessage("System info", "Poslodavac uspesno dodat");
+                    globalScript.instance.showOkMessage("System info", porukaUspeha);
                     // The overlay was hidden just above, so it is shown again for the refresh;
                     // refleshData hides it when done.
                     StartCoroutine(globalScript.instance.loadingTextAnimation());
@@ -322,13 +335,7 @@
                         response = response.Remove(response.Length - 1, 1);
                         response = response.Remove(0, 1);
                         Podaci p = JsonUtility.FromJson<Podaci>(response);
-                        inputIme.text = p.ime;
-                        inputPrezime.text = p.prezime;
-                        inputEmail.text = p.email;
-                        inputLozinka.text = p.lozinka;
-                        inputImeFirme.text = p.ime_firme;
-                        inputPretplacenDo.text = p.pretplacen_do;
-                        inputMozeDaKoristi.text = p.moze_da_koristi;
+                        popuniFormu(p);
                         dugmeTekst.text = "Izmeni";
                         globalScript.instance.stopLoadingTextAnimatio();
                     }
@@ -337,53 +344,43 @@
         }
         else
         {
-            inputIme.text = "";
-            inputPrezime.text = "";
-            inputEmail.text = "";
-            inputLozinka.text = "";
-            inputImeFirme.text = "";
-            inputPretplacenDo.text = "";
-            inputMozeDaKoristi.text = "";
+            popuniFormu(new Podaci
+            {
+                ime = "",
+                prezime = "",
+                email = "",
+                lozinka = "",
+                ime_firme = "",
+                pretplacen_do = "",
+                moze_da_koristi = ""
+            });
             dugmeTekst.text = "Dodaj";
         }
         korisnikInformacije.SetActive(true);
     }
     /// <summary>
-    /// Same fields as dodajPoslodavca plus the remembered old name; success handling also matches.
+    /// Same fields as dodajPoslodavca plus the remembered old name, appended last; sending and
+    /// success handling are shared through posaljiPoslodavca.
     /// </summary>
     IEnumerator izmeniPoslodavca()
     {
-        WWWForm form = new WWWForm();
-        form.AddField("ime", inputIme.text);
-        form.AddField("prezime", inputPrezime.text);
-        form.AddField("email", inputEmail.text);
-        form.AddField("lozinka", inputLozinka.text);
-        form.AddField("ime_firme", inputImeFirme.text);
-        form.AddField("pretplacen_do", inputPretplacenDo.text);
-        form.AddField("moze_da_koristi", inputMozeDaKoristi.text);
+        WWWForm form = napraviFormu();
         form.AddField("ime_firme_staro", ime_firme_staro);
-
-        using (UnityWebRequest www = UnityWebRequest.Post("http://localhost:3333/admin/izmeniPoslodavca", form))
-        {
-            www.timeout = 10;
-            yield return www.SendWebRequest();
-            if (www.isNetworkError || www.isHttpError)
-            {
-                globalScript.instance.showOkMessage("System message", www.error);
-                globalScript.instance.stopLoadingTextAnimatio();
-            }
-            else
-            {
-                string response = www.downloadHandler.text;
-                globalScript.instance.stopLoadingTextAnimatio();
-                if (response == "Uspesno")
-                {
-                    globalScript.instance.showOkMessage("System info", "Poslodavac uspesno izmenjen");
-                    StartCoroutine(globalScript.instance.loadingTextAnimation());
-                    StartCoroutine(refleshData());
-                }
-            }
-        }
+        return posaljiPoslodavca("http://localhost:3333/admin/izmeniPoslodavca", form, "Poslodavac uspesno izmenjen");
+    }
+    /// <summary>
+    /// Copies a record into the seven form fields, field for field the reverse of napraviFormu.
+    /// Values are copied as they are, so a key missing from the server's JSON stays null.
+    /// </summary>
+    void popuniFormu(Podaci p)
+    {
+        inputIme.text = p.ime;
+        inputPrezime.text = p.prezime;
+        inputEmail.text = p.email;
+        inputLozinka.text = p.lozinka;
+        inputImeFirme.text = p.ime_firme;
+        inputPretplacenDo.text = p.pretplacen_do;
+        inputMozeDaKoristi.text = p.moze_da_koristi;
     }
 
 
